CheckDeskIn and CheckDeskOut refuse to send anything while any local TCP connection uses port 443. That port is fixed in the code, and the check cannot be turned off. On machines where some other local service holds 443, desk check-in and check-out can never be sent. Deployments that need a different port have no way to guard it either. Make the guarded port a setting on the service, with 443 as the default so nothing changes unless someone sets it. Allow the check to be switched off entirely, and reject port numbers that cannot exist.

Today both desk calls start by calling IsPortAvailable(). That method walks the active TCP connections from IPGlobalProperties and returns false as soon as one of them has a local end point on port 443. The port is a local variable, int port = 443, inside that method. The log line in each caller repeats the number as literal text, "port 443 is not available". CheckDeskIn then returns null and CheckDeskOut returns false, without sending a request. A caller cannot change the port or skip the guard without editing code.

I want one public setting on WebApiService, next to ApiRequiredInfo, that holds the guarded port. I am making it a nullable int. A number means "block while this local port is in use" and null means "do not check at all". Its default is 443, so every existing caller and test keeps today's behaviour. I considered a separate boolean switch plus an int, but that makes two settings whose combinations need explaining. A nullable port says the same thing in one place.

The setter validates its input. A value below 1 or above 65535 throws ArgumentOutOfRangeException. A port outside that range would silently never match any connection, which would look like a working guard that never blocks. Null passes through untouched. I back the property with a private field initialised to 443, because auto-property validation needs an explicit setter anyway.

IsPortAvailable becomes IsPortAvailable(int port) and loses its hard-coded local. Each desk call reads the setting once into a local, guardedPort. It only calls the check when guardedPort has a value, and it uses that same local in the log message. Reading the property once matters: if another thread changes the setting between the check and the log line, the message still names the port that was actually tested. The message becomes an interpolated string with the port. For the default 443 it reads exactly as before, so anyone searching logs for the old text still finds it.

Comments need mending, because several of them promise port 443. The file header says the desk calls send nothing while a local connection uses port 443. The CheckDeskIn summary says it returns null "when local port 443 is in use". The IsPortAvailable summary names 443 as well. All three now describe the guarded port, with 443 as the default and null meaning no check.

The property lives only on the class. IWebApiService is probably defined elsewhere with just the existing members. Code that holds the singleton through WebApiService.Instance, which is typed as the interface, therefore has to cast to WebApiService to set it. That is acceptable for an opt-in setting, and widening the interface can come later if callers want it. Nothing else changes: EnsureAccountExists and GetApiAccessKey never consulted the port, and the client is still created before the try in both desk calls.

Two examples. First, suppose a connection exists whose local end point is on port 443. Today CheckDeskIn logs "ChangeTheStatusOfSpaceUsingUsbDockingMacAddress port 443 is not available" and returns null. With the setting left at its default, it does the same thing with the same text. With the setting at null, it skips the check and posts to deskMonitor/CheckIn. Second, suppose the setting is 8443 and the only busy local port is 443. Today CheckDeskOut returns false without a request. Afterwards it sends the request and returns true only when ParseBoolHttpResponse yields IsSuccess and a true Result.

Tests should pin these down. A fresh WebApiService reports 443. Setting 0 or 65536 throws ArgumentOutOfRangeException and leaves the old value in place, while 1, 65535 and null are accepted. With the setting at null, a desk call reaches the HTTP layer even when a local connection sits on the guarded port. The blocked-port log line should still read "port 443 is not available" under the default.

@@ -3,8 +3,9 @@
  * WebApiHttpClientManager singleton, built from the shared ApiRequiredInfo, sends one request,
  * converts the reply through one of the private parsers and disposes the client.
  * EnsureAccountExists and GetApiAccessKey use the bearer-token client; CheckDeskIn and
- * CheckDeskOut use the access-key client and send nothing while any local TCP connection uses port
- * 443. Failures turn into default return values, except that the forbidden-status exception is
+ * CheckDeskOut use the access-key client and send nothing while any local TCP connection uses the
+ * guarded local port (443 unless GuardedLocalPort is changed, no check when it is null). Failures
+ * turn into default return values, except that the forbidden-status exception is
  * logged and rethrown by the two desk calls.
  */
 using MacAddress;
@@ -38,6 +39,27 @@
         /// </summary>
         public ApiRequiredInfo ApiRequiredInfo { get; set; }
 
+        private int? guardedLocalPort = 443;
+
+        /// <summary>
+        /// Local TCP port that blocks CheckDeskIn and CheckDeskOut while any active connection uses
+        /// it; 443 by default. Null turns the check off, so both calls always send their request.
+        /// Values outside 1 to 65535 throw ArgumentOutOfRangeException and keep the old value.
+        /// </summary>
+        public int? GuardedLocalPort
+        {
+            get { return guardedLocalPort; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 65535))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 1 and 65535.");
+                }
+
+                guardedLocalPort = value;
+            }
+        }
+
         public WebApiService()
         {
         }
@@ -161,7 +183,8 @@
 
 
         /// <summary>
-        /// Returns null when local port 443 is in use, when the server answers an error status, when
+        /// Returns null when the guarded local port (443 by default, see GuardedLocalPort) is in use,
+        /// when the server answers an error status, when
         /// the response cannot be parsed or when any error occurs. A forbidden response instead
         /// throws UnauthorizedAccessException to the caller.
         /// </summary>
@@ -172,9 +195,10 @@
             HttpClient client = WebApiHttpClientManager.Instance.ApiAccessKeyAuthorizedClient(ApiRequiredInfo,true);
             try
             {
-                if (!IsPortAvailable())
-                {
-                    LogFactory.Logger.Error("ChangeTheStatusOfSpaceUsingUsbDockingMacAddress port 443 is not available");
+                int? guardedPort = GuardedLocalPort;
+                if (guardedPort.HasValue && !IsPortAvailable(guardedPort.Value))
+                {
+                    LogFactory.Logger.Error($"ChangeTheStatusOfSpaceUsingUsbDockingMacAddress port {guardedPort.Value} is not available");
                     return null;
 
                 }
@@ -212,9 +236,10 @@
             HttpClient client = WebApiHttpClientManager.Instance.ApiAccessKeyAuthorizedClient(ApiRequiredInfo,true);
             try
             {
-                if (!IsPortAvailable())
-                {
-                    LogFactory.Logger.Error("ChangeTheStatusOfSpaceUsingUsbDockingMacAddress port 443 is not available");
+                int? guardedPort = GuardedLocalPort;
+                if (guardedPort.HasValue && !IsPortAvailable(guardedPort.Value))
+                {
+                    LogFactory.Logger.Error($"ChangeTheStatusOfSpaceUsingUsbDockingMacAddress port {guardedPort.Value} is not available");
                     return false;
 
                 }
@@ -244,16 +269,15 @@
 
 
         /// <summary>
-        /// Returns false as soon as any active TCP connection has local port 443, and true for an
-        /// empty list; only the local end point is compared.
-        /// </summary>
-        private bool IsPortAvailable()
+        /// Returns false as soon as any active TCP connection has the given local port, and true for
+        /// an empty list; only the local end point is compared.
+        /// </summary>
+        private bool IsPortAvailable(int port)
         {
 
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             TcpConnectionInformation[] connections = ipGlobalProperties.GetActiveTcpConnections();
 
-            int port = 443;
             bool isAvailable = true;
 
             foreach (TcpConnectionInformation connectionInfo in connections)
